Plates lose a whole row of shapes, and in the plain grid sometimes a whole column, when the usable area is only slightly larger than the shapes need. The counts divide the usable height or width by one shape plus one gap. But the last row or column has no gap after it, so a row that fits is not counted. For example, a 20-unit usable height with shapes about 18.80 tall and a gap of 2 gives no rows at all. The counts should include every row and column that fits inside the margins. The centring should then work as it already assumes. A comment in the plain layout also gives the wrong example figures.

Both layouts count rows the same way today. They take plateHeight minus twice plateSpaceHeight and divide it by newGrHeigh plus spacingHeightOffect, then floor the result. The plain grid counts columns the same way, dividing plateWidth minus twice plateSpaceWidth by newGrWidth plus spacingOffect. Each divisor is one shape plus one gap, so the count assumes every shape needs a gap after it. In fact n shapes in a line need only n − 1 gaps. The centring code right below already works from that assumption. In the plain grid, placeHeghtSpace subtracts rowCount cells and then adds one SpacingHeightOffect back. In the criss-cross layout, the comment on placeHeghtSpace speaks of rowCount rows and rowCount − 1 gaps. So the count and the centring disagree, and the count comes out one too low whenever the leftover space lies between one gap and zero.

Take diameter 10 and gap 2, where newGrHeigh is about 18.80, with plateHeight 30 and plateSpaceHeight 5. The usable height is 20. Today 20 / 20.8 is about 0.96, which floors to 0, so no rows are produced even though one 18.80-tall row fits. If I add the gap back before dividing, I get 22 / 20.8, about 1.06, so one row. The plain-grid centring then gives (20 − 20.8 + 2) / 2 = 0.6. The bottom point M5Y lands at StartY + 5 + 0.6 + 18.80 = StartY + 24.4, which is inside the lower margin at 25.

Columns in the plain grid behave the same way. With newGrWidth about 19.70, a usable width of 107.5 gives 107.5 / 21.7, about 4.95, so 4 columns today. Five columns take 5 × 19.70 + 4 × 2 = 106.5, which fits. Adding spacingOffect first gives 109.5 / 21.7, about 5.05, so 5.

I considered keeping the division as it is and adding 1 when the remainder still holds a shape. Adding the gap to the numerator is the standard form and matches the placeHeghtSpace and placeWideSpace formulas term for term, so I prefer that. The criss-cross colCount stays as it is. It deliberately rounds pairs with Math.Round, and the code after it already copes with a last pair that overruns by choosing among rowNum1, rowNum2 and rowNum3 and relying on the edge and circle tests. The changed counts are rowCount in both layouts and colCount in the plain layout only.

I need to check that an extra row or column can never spill out of a rectangular plate. With the new count, the leftover space is never negative, so placeHeghtSpace and placeWideSpace are at least zero. In the plain grid, the right edge M3X of the last column is StartX + plateSpaceWidth + placeWideSpace + n × newGrWidth + (n − 1) × spacingOffect. That is at most StartX + plateWidth − plateSpaceWidth, so the right-margin test keeps it, because 2 × diameter × sin 80 equals newGrWidth. Vertically neither layout tests the bottom margin on rectangles, but the same algebra puts the last row's bottom at or above the lower margin. Round plates still go through the six-vertex circle test, so an extra row there is kept only if it really lies inside the circle. One edge case is an exact fit, where placeWideSpace is 0. Float rounding could then push M3X a hair past the margin and drop that column, which cannot happen with today's count because it always leaves at least half a gap.

Callers will notice that graphicNum, the centre lists and colnumList can gain entries for plate sizes in these boundary ranges. That is the intended difference. Inputs with comfortable slack keep the same counts. For the plain-grid comment's own example, a usable height of 90 gives 92 / 20.8, about 4.42, still 4 rows. A usable width of 90 gives 92 / 21.7, about 4.24, still 4 columns.

That width comment is wrong today. It says the 4 columns take 86.8, leaving 3.2 and giving 1.6. But 86.8 is four full cells including a trailing gap. Four shapes with three gaps take 4 × 19.70 + 3 × 2 = 84.8. The formula itself gives (90 − 86.8 + 2) / 2 = 2.6. I will correct it to 84.8, 5.2 and 2.6. The criss-cross rowCount comment says a height below one row cell yields 0, and that becomes false. It should say one shape height.

A test should pin the 20-unit height case, with one row instead of none in both layouts and a single colnumList entry. It should also pin the 107.5-unit width plain-grid case with five columns per row, and check that every kept shape stays within the margins.

@@ -31,9 +31,10 @@
                                        Math.Sin(50 * Math.PI / 180) * diameter * Math.Tan(20 * Math.PI / 180) +
                                        diameter * Math.Sin(10 * Math.PI / 180) * Math.Tan(20 * Math.PI / 180));
 
-            // Whole rows only. If the usable height is less than one row cell, this is 0 and no
-            // rows are produced.
-            rowCount = (int)Math.Floor((plateHeight - 2 * plateSpaceHeight) /
+            // Whole rows only. A row needs one shape height, and every further row adds one
+            // shape height and one gap, so the gap is added back once before dividing. If the
+            // usable height is less than one shape height, this is 0 and no rows are produced.
+            rowCount = (int)Math.Floor((plateHeight - 2 * plateSpaceHeight + spacingHeightOffect) /
                                        (newGrHeigh + spacingHeightOffect));
             // Always even, because one upright and one inverted shape form a pair. Math.Round can
             // round up, so the last pair may not fully fit. For example, 90 usable width over a
@@ -473,11 +474,13 @@
             (float)((spacingOffect / Math.Cos(20 * Math.PI / 180) + Math.Sin(40 * Math.PI / 180) * diameter) -
                     Math.Sin(50 * Math.PI / 180) * diameter * Math.Tan(20 * Math.PI / 180) +
                     diameter * Math.Sin(10 * Math.PI / 180) * Math.Tan(20 * Math.PI / 180));
-        rowCount = (int)Math.Floor((plateHeight - 2 * plateSpaceHeight) /
+        // n rows take n shape heights and n - 1 gaps, so the gap is added back once before
+        // dividing, matching the centring below.
+        rowCount = (int)Math.Floor((plateHeight - 2 * plateSpaceHeight + spacingHeightOffect) /
                                    (newGrHeigh + spacingHeightOffect));
         // All shapes are upright here, so columns step by newGrWidth + spacingOffect with no
-        // pairing.
-        colCount = (int)Math.Floor((plateWidth - 2 * plateSpaceWidth) / (newGrWidth + spacingOffect));
+        // pairing. As with rows, n columns need only n - 1 gaps.
+        colCount = (int)Math.Floor((plateWidth - 2 * plateSpaceWidth + spacingOffect) / (newGrWidth + spacingOffect));
         // Half the vertical room left over, so the rows are centred. For usable height 90,
         // newGrHeigh 18.80 and gap 2, there are 4 rows taking 81.2, which leaves 8.8 and gives
         // 4.4.
@@ -485,7 +488,7 @@
             (plateHeight - 2 * plateSpaceHeight -
              (newGrHeigh + SpacingHeightOffect) * rowCount + SpacingHeightOffect) / 2;
         // Half the horizontal room left over. For usable width 90, newGrWidth 19.70 and gap 2,
-        // there are 4 columns taking 86.8, which leaves 3.2 and gives 1.6.
+        // there are 4 columns taking 84.8, which leaves 5.2 and gives 2.6.
         placeWideSpace =
             (plateWidth - 2 * plateSpaceWidth -
              (newGrWidth + spacingOffect) * colCount + spacingOffect) / 2;
